When XML goes wrong in the VallaraXml helpers, the diagnostics do not say where. A failed parse is wrapped in a fixed sentence with no position. Beautify only says that a '>' is missing, not which tag lacks it. FillLineNumberCache says nothing at all when it cannot match some nodes to the source file, so missing line numbers look like a mystery later on. Both error messages should give the line and position when known, and an incomplete line-number pass should leave one trace warning per file. Results and exception types must stay as they are.

Three spots in this class know where something went wrong and do not pass it on. ParseXml catches every Exception and throws a VallaraException whose text is always "error durring VallaraXml parsing". Beautify throws an internal error that reads "missing '>'" and nothing more. The recursive _fillLineNumberCache stores a position when foundNode is true and does nothing when it is false. In each case the useful detail is at hand just when the message is built or skipped.

The parse case is the mildest, because the original exception is kept as the inner one and an XmlException carries its own LineNumber and LinePosition. Still, anyone who logs only the outer message sees a constant. ParseXml is called from collections, cached keys, SQL result values and an encrypted file loader, so one constant sentence covers many sources. A separate catch for XmlException ahead of the general one lets me put the two numbers in the outer text, while other exceptions keep the present path and wording.

An XmlException does not always have a position, and in that case LineNumber is 0. Writing "line 0, position 0" would be worse than saying nothing, so the location is appended only when LineNumber is above zero. If the parser reports line 2, position 6, today's message is "error durring VallaraXml parsing" and the new one is "error durring VallaraXml parsing at line 2, position 6". I leave the misspelling alone: the old sentence stays as the exact beginning of the new one, which is kinder to anything that searches logs for it.

I also considered quoting the offending piece of markup, and decided against it. Some of the text handed to ParseXml comes out of an encrypted file, and its content has no business in an error message. There is a practical reason too: I would have to check whether the exception constructor treats its text as a format string, and markup may contain braces. Two integers are safe either way, and they are enough to find the spot for anyone who has the source.

In Beautify the variable end has just become -1 at the throw, but beg still holds the offset of the '<' that was never closed. A raw offset is awkward in multi-line text, so I turn it into a line and a position by counting '\n' characters before it. Both numbers start at 1, the same convention as XmlException, so the two messages read alike. Take "<a>" followed by a newline, two spaces and "<b". The second '<' is at offset 6 and its line starts at offset 4. Today the message is "missing '>'"; with the change it is "missing '>' for the '<' at line 2, position 3".

That count walks the string from the start, but only on the way to an exception, so normal formatting pays nothing for it. A '\r' before the '\n' belongs to the line it ends and does not disturb the next one. Text that uses a bare '\r' as its line break counts as a single line, which I accept for a diagnostic.

The line-number pass is the case where silence hurts most. The method takes one StreamReader and a running lineNumber, and hands both on to every child, so the search only goes forward. A node that is not found has therefore probably used up the rest of the file, and every node after it goes missing as well. Nothing records this. The file-position class in the tools reads its line and character from VallaraXml, and there a position that was never stored probably looks the same as a file that was never scanned.

Throwing in that situation would be wrong. The resource parser calls FillLineNumberCache as a side step while it handles a resource file, and a missing line number should not stop it from loading. A return value would leave it to each caller to notice. A trace warning fits better: System.Diagnostics.Trace is in the standard library, and the host decides through its listeners whether and where the text appears. I write the type with its full name, so no import is needed and no short name can clash.

One warning per missed node would flood the output, precisely because misses tend to come in a tail. So I carry a small object through the recursion that counts located and missed nodes, remembers the line of the last match and keeps the name of the first miss. The first miss and the last matched line are what a person needs, since the trouble starts there. I prefer passing the object along to a static counter, because two documents may be scanned at the same time and their counts must not mix.

Suppose a scan of types.xml locates two nodes, the second on line 7, and then misses three, beginning with an element called item. Today FillLineNumberCache finishes without a word. With the change it also writes "VallaraXml: 3 of 5 nodes in 'types.xml' have no line number; the first is 'item', not found after line 7". If even the root element is missed, the last line stays at 0, which correctly says that nothing was matched. If nothing is missed, no message is written.

The warning goes out after the table is stored and after the lock on _nodePosInfoCol is released. A slow trace listener then cannot hold up other threads that are waiting for positions. What is stored, and under which key, does not change, and comments and text nodes are still passed over before any counting, so they never show up as misses.

Tests should pin the parse message with a position for malformed markup, and the unchanged sentence for a failure that is not an XmlException, with the original still as the inner exception in both. For Beautify, an unclosed tag on a second line should give the numbers worked out above. For the scan, a listener added in the test should receive exactly one warning when several nodes are missed and none when all are located.

@@ -47,9 +47,17 @@
 			{
 				doc.LoadXml(xml);
 			}
+			catch (XmlException e) 
+			{
+				// LineNumber is 0 when the parser has no position to give.
+				string location = "";
+				if (e.LineNumber > 0)
+					location = string.Format(" at line {0}, position {1}", e.LineNumber, e.LinePosition);
+				throw new VallaraException(e, "error durring VallaraXml parsing" + location);
+			}
 			catch (Exception e) 
 			{
-				// Any load failure is rethrown wrapped in VallaraException, with the original
+				// Any other load failure is rethrown wrapped in VallaraException, with the original
 				// kept as the inner exception.
 				throw new VallaraException(e, "error durring VallaraXml parsing");
 			}
@@ -145,7 +153,7 @@
 				}
 				end = src.IndexOf('>', beg);
 				if (end < 0)
-					throw VallaraCore.InternalError("missing '>'");
+					throw VallaraCore.InternalError("missing '>' for the '<' at " + _describeOffset(src, beg));
 				if (src[beg+1]=='/') 
 				{
 					level--;
@@ -218,7 +226,50 @@
 		#endregion
 
 		#region Utility
-		private static void _fillLineNumberCache(XmlDocument doc, XmlNode node, StreamReader stream, ref int lineNumber, VallaraHashtable nodePosInfo)
+		/// <summary>
+		/// What one FillLineNumberCache pass located and missed, kept for the trace message.
+		/// </summary>
+		private class LineNumberScan
+		{
+			public int Located;
+			public int Missed;
+			public int LastLocatedLine;
+			public string FirstMissedName;
+		}
+
+		/// <summary>
+		/// Gives an offset in a text as a line and a position, both counted from 1 as in
+		/// XmlException.
+		/// </summary>
+		private static string _describeOffset(string src, int offset)
+		{
+			int line = 1;
+			int lineStart = 0;
+			for (int i=0; i<offset; i++)
+			{
+				if (src[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return string.Format("line {0}, position {1}", line, offset - lineStart + 1);
+		}
+
+		private static void _traceMissedNodes(string filePath, LineNumberScan scan)
+		{
+			if(scan.Missed == 0)
+				return;
+
+			// A miss reads the file to its end, so every later node is missed too; one message
+			// naming the first of them is enough.
+			System.Diagnostics.Trace.TraceWarning(
+				"VallaraXml: {0} of {1} nodes in '{2}' have no line number; the first is '{3}', not found after line {4}",
+				scan.Missed, scan.Located + scan.Missed, filePath,
+				scan.FirstMissedName, scan.LastLocatedLine);
+		}
+
+		private static void _fillLineNumberCache(XmlDocument doc, XmlNode node, StreamReader stream, ref int lineNumber, VallaraHashtable nodePosInfo, LineNumberScan scan)
 		{
 			// Comments and text nodes are skipped without consuming any source lines.
 			if(node is XmlComment)
@@ -285,6 +336,14 @@
 				{
 					nodePosInfo[node.GetHashCode()] = new int[] {lineNumber, charNumber};
 				}
+				scan.Located++;
+				scan.LastLocatedLine = lineNumber;
+			}
+			else
+			{
+				if(scan.Missed == 0)
+					scan.FirstMissedName = node.Name;
+				scan.Missed++;
 			}
 			// Only elements recurse; attributes are not in ChildNodes and get no position.
 			XmlElement nodeElm = node as XmlElement;
@@ -292,7 +351,7 @@
 				return;
 			
 			foreach(XmlNode n1 in nodeElm.ChildNodes)
-				_fillLineNumberCache(doc, n1, stream, ref lineNumber, nodePosInfo);
+				_fillLineNumberCache(doc, n1, stream, ref lineNumber, nodePosInfo, scan);
 		}
 
 		public static void FillLineNumberCache(XmlDocument doc, string filePath)
@@ -303,12 +362,15 @@
 				{
 					VallaraHashtable nodePosInfo = new VallaraHashtable();
 					int lineNumber = 0;
-					_fillLineNumberCache(doc, doc.DocumentElement, reader, ref lineNumber, nodePosInfo);
+					LineNumberScan scan = new LineNumberScan();
+					_fillLineNumberCache(doc, doc.DocumentElement, reader, ref lineNumber, nodePosInfo, scan);
 					lock(_nodePosInfoCol.SyncRoot)
 					{
 						// Any earlier cache stored under the same document hash code is replaced.
 						_nodePosInfoCol[doc.GetHashCode()] = nodePosInfo;
 					}
+					// Traced outside the lock, so a slow listener does not block position lookups.
+					_traceMissedNodes(filePath, scan);
 				}
 			}
 
